The hall attack tests only ever press the button the game asks for. Nothing checks that a different button leaves the door open, so if any button press shut the attic door the suite would still pass. I want a case that answers the attic attack with a wrong button. It should check that the door is never shown shut, that the player ends up back in the hall with no shut doors counted, and that the threat is cleared. The setup should be shared with the existing attic case, so both tests meet the attack in the same way.

The first hall test loads scene 6 and forces the current scene to 7. It faces the bedroom door, lets the warning pick a side and sets `enemy_location` to 0, the attic. It then holds Left until the camera leaves the hall and waits for the camera change to finish. After that it reads the single option's `button_press`, maps it to a pad button with `ButtonNamed` and presses it. The rest of the test checks the good path: the shut door, `loop_counter` at 1 and the timer reset. It also checks the bad path, but only for a player who never reaches the door in time.

So the input handling of the attack is only ever fed the right answer. A game that shut the door on any press, or that ignored the option's `button_press` entirely, would pass every check here. The weakness is the missing negative case, not a wrong assertion, so I will add a test rather than change the existing checks.

The new case needs exactly the same lead-in as the first test, down to the point where the button is known. Copying those eleven lines into a second test would let the two drift apart. I will pull them into a helper that does the load, the scene switch, the pan, the warning at index 0, the turn and the wait for `change_camera` to clear, and that returns the `button_press` string. The first test then starts with `string button = AtticAttack();` and goes on to `fx.Press(ButtonNamed(button))` as before. Its assertions stay as they are, and the order of the steps does not change. The only difference is that the assignment inside `fx.Do` now happens inside the helper. `fx.Do` must run its action at once, because the present test already reads `button` on the very next line, so returning it right after the `fx.Do` call is safe.

For the wrong button I need one that is surely not the asked-for one. `ButtonNamed` maps "B", "X" and "Y" to their pad buttons and everything else to A. So a small `WrongButton` that asks `ButtonNamed` for "B" when the name is "A", and for "A" otherwise, always picks a different button for the four known names. For "A" it gives `VirtualPad.B`. For "X" it gives `VirtualPad.A`. I keep it next to `ButtonNamed` and leave `ButtonNamed` itself alone, since the story tests also call it with option names and must keep getting the same mapping.

The open question is how the game reacts to a wrong press. It might kill the player at once, or it might ignore the press and let the attack run out. I do not want the test to depend on which, so I only assert what both paths share. Either way the door must never be shown shut, and the player must end up back in the hall. I watch the camera in an `fx.Until` loop and raise a flag if it ever shows "attic_shut", stopping once the camera is "hall" again. This is the same pattern the scene 9 test uses to record `shown` while it waits for the boss. The flag is then checked with `Assert.False` outside the loop, as `shown` is checked there.

Once the hall returns, I check what the first test checks after the bedroom kill. `loop_counter` must be 0 and `enemy_location` must be -1. The first test expects those values after a kill, so they are the natural sign that the wrong press did not count as a shut door. I leave out the timer range. That test gives -300 to -200 after a kill, but I am not certain a wrong press lands on the same reset path in every case, and the flag plus the counter already pin down the behaviour I care about.

Take the option "B" as an example. Today the first hall test presses `ButtonNamed("B")`, which is `VirtualPad.B`. That press leads to "attic_shut", then to the hall with `loop_counter` at 1. In the new case the press is `WrongButton("B")`, which is `VirtualPad.A`. The loop must then reach "hall" without ever passing "attic_shut", and end with `loop_counter` at 0. If the option were "A", the wrong press would be `VirtualPad.B`, with the same expectations.

The new test takes priority 42, after the scene 9 test, so the existing order of the other tests does not change. It starts with its own `fx.Load(6)` through the helper, so it does not depend on the state the earlier tests leave in the shared fixture.

The doc comment on the helper must say what it does: start scene 7 facing the bedroom door, send the threat to the attic and turn to meet it. The comments carried over inside it, "the bedroom door" and "the attic, index 1", stay true in their new place. The comment in the first test about the bedroom door kill still describes that test, which keeps its second half unchanged.

@@ -11,6 +11,9 @@
         static int ButtonNamed(string name) =>
             name == "B" ? VirtualPad.B : name == "X" ? VirtualPad.X : name == "Y" ? VirtualPad.Y : VirtualPad.A;
 
+        /// <summary>A pad button that is surely not the one the option names.</summary>
+        static int WrongButton(string name) => ButtonNamed(name == "A" ? "B" : "A");
+
         /// <summary>Lets the warning come, puts the threat at a door, and checks that facing the other one is safe.</summary>
         void WarningAt(int location)
         {
@@ -21,8 +24,8 @@
             fx.Do(g => Assert.Equal("hall", g.my_camera));
         }
 
-        [Fact, Priority(40)]
-        public void Hall_attack_comes_at_the_picked_door_and_its_button_shuts_it()
+        /// <summary>Starts scene 7 in the hall facing the bedroom door, sends the threat to the attic and turns to meet it.</summary>
+        string AtticAttack()
         {
             fx.Load(6);
             fx.Do(g => { g.current_scene = 7; Set(g, "enemy_timer", -300); });
@@ -35,6 +38,13 @@
 
             string button = null;
             fx.Do(g => button = Loader(g).option.Single().button_press);
+            return button;
+        }
+
+        [Fact, Priority(40)]
+        public void Hall_attack_comes_at_the_picked_door_and_its_button_shuts_it()
+        {
+            string button = AtticAttack();
             fx.Press(ButtonNamed(button));
             fx.Arrive("attic_shut");
             fx.Do(g => { Assert.Equal(1, g.loop_counter); Assert.InRange(Get<int>(g, "enemy_timer"), -300, -290); });
@@ -83,5 +93,27 @@
             fx.Arrive("bedroom1");
             fx.Do(g => Assert.Equal(2, Get<int>(g, "boss_location")));
         }
+
+        [Fact, Priority(42)]
+        public void Hall_attack_is_not_shut_by_a_wrong_button()
+        {
+            string button = AtticAttack();
+            fx.Press(WrongButton(button));
+
+            // The door stays open: the attack runs on to the hall without ever showing it shut.
+            bool shut = false;
+            fx.Until(g =>
+            {
+                if (g.my_camera == "attic_shut")
+                    shut = true;
+                return g.my_camera == "hall";
+            });
+            Assert.False(shut);
+            fx.Do(g =>
+            {
+                Assert.Equal(0, g.loop_counter);
+                Assert.Equal(-1, Get<int>(g, "enemy_location"));
+            });
+        }
     }
 }
